Replacing an event in a block with an item whose own revision is not the next one raises a concurrency conflict, even when the caller's expected revision matches the stored event. The conflict then gives two equal revisions, so reloading and retrying cannot help. A wrongly numbered replacement should be refused as an invalid argument stating both revisions. Real staleness must remain a concurrency conflict.

The condition in ReplaceEvent joins two different questions with an or. The first is whether the stored event has moved on since the caller read it. The second is whether the caller numbered the new item correctly, which means expectedEventRevision + 1. Either failure throws ScheduleConcurrencyException with the expected and stored revisions, and item.Revision, the value actually at fault in the second case, never reaches the exception.

Take a stored event at revision 3, a call with expectedEventRevision 3 and an item still at revision 3 because the caller forgot to raise it. Today the first half of the condition is false, the second is true, and the exception carries expected 3 and actual 3. It reports a conflict that did not happen, and a caller that reacts by reloading and trying again fails in the same way. With the checks apart, that call gets an ArgumentException for item, saying that the replacement must carry revision 4 but carries 3. If the stored event is at 5 and the caller expects 3 with an item at 4, the result stays a ScheduleConcurrencyException with 3 and 5.

I keep the staleness check first. When the stored event has moved on and the item is misnumbered as well, the caller still hears about the conflict, as it does now. Once separated, that check is the same comparison RemoveEvent makes, so both go through a small EnsureEventRevision helper that takes the stored event. In RemoveEvent this alters nothing for callers: the event was found by comparing its Id with eventId, so the exception carries the same id and the same two revisions.

Adding the item's revision to ScheduleConcurrencyException would be the other route, but it would still tell callers to treat a programming mistake as a race. Quietly renumbering the item would hide the mistake altogether. ArgumentException fits, since the stored state is fine and the argument is not. The cost is that code catching ScheduleConcurrencyException no longer catches a misnumbered replacement. Callers probably build the new item from the expected revision plus one and never get there, but any handler that turns these exceptions into replies still has to be checked, as does any existing test that expects the old type for this case.

Tests should pin down an item one revision too low and one too high against a matching stored revision, both giving an ArgumentException whose ParamName is item and whose message holds both numbers. They should also cover a stale expected revision, with a well numbered and a badly numbered item, giving ScheduleConcurrencyException with differing ExpectedRevision and ActualRevision. After each refusal the stored event should be the old one, since both checks come before the assignment to _events[index]. One stale removal should confirm that RemoveEvent still reports the event id and both revisions.

@@ -132,11 +132,18 @@
         {
             throw new KeyNotFoundException($"Event '{item.Id}' was not found in block '{Id}'.");
         }
+        // Staleness is checked first, so a caller who is both stale and misnumbered is told about
+        // the conflict.
+        EnsureEventRevision(_events[index], expectedEventRevision);
         // The new event must be exactly one revision ahead: with a stored event at revision 3, the
-        // call needs expectedEventRevision 3 and an item at revision 4, otherwise it is refused.
-        if (_events[index].Revision != expectedEventRevision || item.Revision != expectedEventRevision + 1)
-        {
-            throw new ScheduleConcurrencyException(item.Id, expectedEventRevision, _events[index].Revision);
+        // call needs expectedEventRevision 3 and an item at revision 4. Any other item revision is
+        // a caller mistake that a reload cannot cure, so it is not reported as a conflict.
+        var requiredRevision = expectedEventRevision + 1;
+        if (item.Revision != requiredRevision)
+        {
+            throw new ArgumentException(
+                $"The replacement for event '{item.Id}' must carry revision {requiredRevision}, but carries {item.Revision}.",
+                nameof(item));
         }
         // An item whose BlockId differs is stored as the result of CopyForBlock(Id) rather than as
         // given, so a replacement is never refused for naming another block.
@@ -153,10 +160,7 @@
             throw new KeyNotFoundException($"Event '{eventId}' was not found in block '{Id}'.");
         }
         // Removal checks only the event revision; no new event is involved.
-        if (_events[index].Revision != expectedEventRevision)
-        {
-            throw new ScheduleConcurrencyException(eventId, expectedEventRevision, _events[index].Revision);
-        }
+        EnsureEventRevision(_events[index], expectedEventRevision);
         _events.RemoveAt(index);
         Revision++;
     }
@@ -240,6 +244,18 @@
     }
 
     /// <summary>
+    /// Raised only when the stored event has moved on, so the two revisions in the exception always
+    /// differ; it carries the event id rather than the block id.
+    /// </summary>
+    private static void EnsureEventRevision(PlayoutEvent stored, long expected)
+    {
+        if (stored.Revision != expected)
+        {
+            throw new ScheduleConcurrencyException(stored.Id, expected, stored.Revision);
+        }
+    }
+
+    /// <summary>
     /// Groups ids ordinally and reports only the first duplicate found.
     /// </summary>
     private static void EnsureUniqueEventIds(IEnumerable<PlayoutEvent> events)
